The back and forward buttons treat every recorded position alike, whether it lies in the same file or another one. After moving around inside one long file, getting back to the file visited before it takes one click per recorded position. Holding Shift alone while clicking back or forward, on either the buttons or the tool-strip items, should go straight to the nearest recorded position in a different file. If there is none in that direction, nothing should move. Clicks without Shift, or with other modifier combinations, must behave as they do now.

The four click handlers each do one thing today: OnForwardClick and OnForwardToolClick call GoForward, and OnBackClick and OnBackToolClick call GoBack. None of them looks at the keyboard, so a click can only mean the ordinary step, which is probably one history entry at a time. The comment above GoForward points the same way, since it describes the last entry as the special case where RetryIndex does not change.

That is fine when entries alternate between files, but they often do not. As I know the program, UpdateHistoryEntry is called with a file name and a line number when a file is opened, on mouse navigation, and around jumps to variables and functions. A session inside one large file therefore probably leaves a run of neighbouring entries with the same Text and different positions. The history itself holds what is needed to cross that run in one go, but no click asks for it.

Take a history whose Text values are "a.src", "b.src", "b.src", "b.src", with RetryIndex at 4, so the current entry is index 3. Under the present lines a Back click, with Shift held or not, calls GoBack and probably lands on index 2, which is still "b.src". Reaching "a.src" takes three clicks. Under the new lines a Shift+click starts at index 3, passes 2 and 1 because their Text equals "b.src", and stops at 0. RetryIndex becomes 1 and NavigateToEntry receives 0.

I want the modifier read in one place, not in four handlers, so all of them go through NavigateHistory with a step of 1 or -1. It either hands over to the new skipping method or calls GoForward or GoBack exactly as the handlers do now. I could instead give GoForward and GoBack a parameter, or let them read the keyboard themselves. I prefer to leave their signatures and meaning alone, because they are steps through the history, while Shift is a property of the click that asked for the step.

The modifier test is an equality with Keys.Shift, not a check that the Shift bit is present. Click handlers on tool-strip items can also run from a shortcut key, and at that moment the shortcut's own modifiers are held down. If forward or back has a shortcut such as Ctrl+Shift plus a key, a bit test would silently turn it into a file skip. With equality it still takes the ordinary step. A shortcut using Shift alone would be affected, which seems unlikely, but the key assignments still have to be checked.

SkipToOtherFile remembers the Text of the entry at RetryIndex - 1 and walks in the direction of step until it meets a different Text. Only when it finds one does it write RetryIndex, so a fruitless search leaves no trace. With only two "b.src" entries and RetryIndex at 2, a Shift+Back goes from index 1 to 0 to -1 and returns, and RetryIndex is still 2. I return there without reopening the current entry, because reopening could pull the caret away from where the user is working for no gain. It does differ from the ordinary forward click, whose comment says the current entry is reopened at the end.

Landing on the nearest entry is deliberate, and it makes the two directions asymmetric. From "a.src" in the first example, Shift+Forward stops at index 1, the first entry of the "b.src" run, not at index 3 where the user came from. I accept that: the rule is simple to state, the remaining "b.src" entries are still ahead, and another ordinary forward click steps on through them.

The comparison uses Operators.CompareString with its last argument false, so it is case-sensitive. Two spellings of one path that differ only in case therefore count as different files, and a skip may stop one entry early. That is harmless. Once a target is found, the order is to set RetryIndex, then call NavigateToEntry, then UpdateNavigationButtons, so the buttons are refreshed against the new position. An exception, such as the index of -1 that an empty history would give, ends in ShowErrorDetails like the other navigation failures.

The comment above the handlers says that they call the same GoForward and GoBack, which stops being the whole truth, so its place goes to a description of NavigateHistory. The summary at the top of the file also mentions the history state, and a short clause there about Shift+click keeps it useful as an overview.

A test should fix the history above and pin down RetryIndex after each click: 1 after Shift+Back from 4, then 2 after Shift+Forward from there. It should also check that RetryIndex stays put when every entry in the chosen direction shares the current Text, and that a click with no modifier, or with Ctrl and Shift together, still reaches GoBack or GoForward. One thing to confirm by hand is whether opening the target file records a new entry of its own. That question already exists for any navigation through NavigateToEntry.

@@ -6,7 +6,8 @@
  * updates, OnVersionCheckWork fills ConnectionName on a worker thread, then OnVersionCheckDone
  * passes it to CheckAndInstallUpdate, which downloads and extracts an archive and starts an
  * external updater. History state is shared by Snippets, RetryIndex, ActiveSnippet and the
- * IsConnected flag. Many methods catch exceptions and return empty, null, false or 0 instead of
+ * IsConnected flag, and a Shift+click on back or forward moves by file instead of by entry.
+ * Many methods catch exceptions and return empty, null, false or 0 instead of
  * throwing.
  */
 namespace TorriRen
@@ -859,6 +860,41 @@
 		}
 
 		/// <summary>
+		/// Moves to the nearest entry whose Text differs from the current entry's, searching
+		/// forward for a step of 1 and back for a step of -1. For example, [A,B,B,B] with
+		/// RetryIndex 4 and step -1 opens A and leaves RetryIndex at 1.
+		/// </summary>
+		private void SkipToOtherFile(int step)
+		{
+			try
+			{
+				checked
+				{
+					int index = this.RetryIndex - 1;
+					string currentText = this.Snippets[index].Text;
+					while (Operators.CompareString(this.Snippets[index].Text, currentText, false) == 0)
+					{
+						index += step;
+						// No other file in this direction, so the position stays as it is.
+						if (index < 0 || index >= this.Snippets.Count)
+						{
+							return;
+						}
+					}
+					this.RetryIndex = index + 1;
+					this.NavigateToEntry(index);
+				}
+				this.UpdateNavigationButtons();
+			}
+			catch (Exception ex)
+			{
+				ProjectData.SetProjectError(ex);
+				this.ShowErrorDetails();
+				ProjectData.ClearProjectError();
+			}
+		}
+
+		/// <summary>
 		/// At the last entry RetryIndex does not change, so the current entry is reopened.
 		/// </summary>
 		private void GoForward()
@@ -909,26 +945,45 @@
 		}
 
 		/// <summary>
-		/// The button and tool-strip variants below call the same GoForward and GoBack.
-		/// </summary>
+		/// Shared by the button and tool-strip handlers below. A step of 1 goes forward and -1
+		/// goes back; holding Shift skips the entries that belong to the current file.
+		/// </summary>
+		private void NavigateHistory(int step)
+		{
+			// Only Shift on its own counts, so a shortcut such as Ctrl+Shift+key still takes the
+			// ordinary step.
+			if (Control.ModifierKeys == Keys.Shift)
+			{
+				this.SkipToOtherFile(step);
+			}
+			else if (step > 0)
+			{
+				this.GoForward();
+			}
+			else
+			{
+				this.GoBack();
+			}
+		}
+
 		private void OnForwardClick(object sender, EventArgs e)
 		{
-			this.GoForward();
+			this.NavigateHistory(1);
 		}
 
 		private void OnBackClick(object sender, EventArgs e)
 		{
-			this.GoBack();
+			this.NavigateHistory(-1);
 		}
 
 		private void OnBackToolClick(object sender, EventArgs e)
 		{
-			this.GoBack();
+			this.NavigateHistory(-1);
 		}
 
 		private void OnForwardToolClick(object sender, EventArgs e)
 		{
-			this.GoForward();
+			this.NavigateHistory(1);
 		}
 
 		/// <summary>
